When a play operation is built from a play-type string that is null, misspelled or differently cased, it silently becomes PlaybackAll. Nothing records that this happened, and the resulting play type looks the same as a genuine PlaybackAll request. Slide show playback with no slide show information is accepted just as quietly. Please make these situations diagnosable from trace output: warn about both, with enough context to tell which operation was involved, and record what each play operation was created with. Captions should stay out of the output. The fallback and all exposed values must stay as they are.

The constructor translates a string into a PlayType, and everything it does not recognise lands in the default branch, which assigns PlaybackAll and breaks. The comment above that branch already admits the weakness: an unknown string, a null and a differently cased string give the same result as the explicit key, so m_playType cannot show whether the input was recognised. Once the constructor returns, the raw string is gone. Someone looking at wrong playback afterwards has a plausible play type in hand and no hint that it was a fallback.

The trap is a concrete one, because one key breaks the naming pattern. The comment on PLAYBACKONLINEUNTAKENONLINEALBUM says that the key has no Playback prefix, so a caller who writes the name in the obvious way misses it. With "PlaybackOnlineUntakenOnlineAlbum" today, m_playType becomes PlaybackAll and nothing is written anywhere. Afterwards m_playType is still PlaybackAll, but a warning says that play type "PlaybackOnlineUntakenOnlineAlbum" is not recognised and that PlaybackAll is used.

I keep the fallback rather than throwing. PlayCommandProcesser switches on PlayType and compares it with PlaybackAll, so strings that fall through today do lead to playback of some sort, and an exception would turn a doubtful choice into a failed command. Exposing a flag for whether the string was recognised is another option, but it helps only if every consumer remembers to check it. The default branch is the one spot that knows for certain that no key matched, so the warning belongs there, and a genuine PlaybackAll request never triggers it.

The warning carries the operation type, the menu folder ID and the preview type, all of which are constructor arguments already in scope. Without them, a message about a bad string would not say which button or menu produced it. The string goes in quotes, while a missing one appears as the bare word null. That matters because a null format argument is rendered as nothing at all, which would make null and an empty string look identical. With the quotes, an empty string shows as a pair of quotation marks, and stray spaces or wrong case can be seen too.

The second gap lies in the plain assignments at the end of the constructor. The arguments are stored as given with no null check, so a null slide show object travels on to whoever reads the getter. PlayCommandProcesser reads SlideShowInformation.playTime and audioList straight off that getter in one place and tests it for null in another, so a missing object probably surfaces as a null reference far from where it was supplied. Warning at construction puts the message next to the cause.

That second warning must be narrow. For other play types, missing slide show information may well be normal, and a warning there would soon teach people to ignore the output. So I raise it only when the resolved type is PlaybackSlideShow and the stored object is null. For such an operation with menu folder 5, today the constructor finishes silently; afterwards it finishes with the same stored values plus a warning that names menuFolderID=5. The same operation with slide show information present gets no warning.

I also want one informational entry per object, giving the original string next to the resolved type, the number of play contents, and whether slide show information is set. A null collection is written as null and an empty one as 0, since those are different mistakes upstream. I leave both at information level: some operations may legitimately carry no contents, and these lines alone cannot tell me which. The entry comes after the assignments, so it describes what was really stored.

The caption is left out on purpose. It is display text, probably typed by the user, and adds little to the diagnosis. For output I use the standard Trace class from System.Diagnostics, which needs only a using directive and lets listeners be configured from outside. The program may have its own logging facility, which still has to be checked, but relying on a guessed name would be worse. Trace calls depend on the TRACE symbol, so the build configurations should be checked for it as well.

The play type string is passed as a format argument and never becomes part of the format text, so braces inside it cannot cause a formatting error. Reading Count does not alter the collection, and no stored reference is replaced by a copy. The key comment and the header comment need a few words each, because the fallback is no longer silent and the constructor now does more than store values.

A test can attach a listener and construct objects directly. It should pin down that null, an empty string and "playbackall" each give PlaybackAll with exactly one warning, that "PlaybackAll" gives the same type with none, and that "UntakenOnlineAlbum" does not warn. It should also cover slide show playback with and without its information, and a null collection against an empty one. A last check is that a distinctive caption never shows up in the captured text.

@@ -2,9 +2,12 @@
  * Holds the options of a play operation. The constructor maps a play-type string to the PlayType
  * enumeration and stores the caption, play contents and slide show information, while the
  * operation type, menu folder ID, preview type and page go to the OperationInformation base. The
- * four values are exposed read-only and are set only in the constructor.
+ * four values are exposed read-only and are set only in the constructor. The constructor also
+ * writes trace output: one information entry per object, and warnings for an unrecognised
+ * play-type string and for a slide show play without slide show information.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using Bravenia.Utility;
@@ -28,7 +31,7 @@
         const string PLAYBACKONLINEORDERBYNORMAL = "PlaybackOnlineOrderByNormal";
         /// <summary>
         /// This key has no Playback prefix, so an input of "PlaybackOnlineUntakenOnlineAlbum"
-        /// matches no case and becomes PlaybackAll.
+        /// matches no case and becomes PlaybackAll, which is reported as a trace warning.
         /// </summary>
         const string PLAYBACKONLINEUNTAKENONLINEALBUM = "UntakenOnlineAlbum";
         const string PLAYBACKONLINEORDERBYNEWCOMMENT = "PlaybackOnlineOrderByNewComment";
@@ -115,9 +118,10 @@
                     }
                 // Unknown, null and differently cased strings all become PlaybackAll, the same
                 // result as the explicit "PlaybackAll" key, so m_playType cannot show whether the
-                // input was recognised.
+                // input was recognised. The trace warning is the only record of the fallback.
                 default:
                     {
+                        TraceUnknownPlayType(playType, type, menuFolderID, pType);
                         m_playType = PlayType.PlaybackAll;
                         break;
                     }
@@ -129,6 +133,8 @@
             m_playContentsCollection = playContentsCollection;
             m_slideShowInformation = slideShowInformation;
 
+            TraceCreated(playType, type, menuFolderID, pType);
+
         }
 
         /// <summary>
@@ -164,5 +170,45 @@
         {
             get { return this.m_slideShowInformation; }
         }
+
+        /// <summary>
+        /// Writes a warning for a playType argument that matched no key.
+        /// </summary>
+        private static void TraceUnknownPlayType(string playType, OperationType type, uint menuFolderID, PreviewType pType)
+        {
+            Trace.TraceWarning(
+                "PlayOptInformation: play type {0} is not recognised, PlaybackAll is used. operation={1}, menuFolderID={2}, previewType={3}",
+                DescribeText(playType), type, menuFolderID, pType);
+        }
+
+        /// <summary>
+        /// Writes what the object was created with. The caption is display text and is left out.
+        /// </summary>
+        private void TraceCreated(string playType, OperationType type, uint menuFolderID, PreviewType pType)
+        {
+            // Null and empty collections are different mistakes, so they are written differently.
+            string contents = m_playContentsCollection == null ? "null" : m_playContentsCollection.Count.ToString();
+            string slideShow = m_slideShowInformation == null ? "null" : "set";
+
+            Trace.TraceInformation(
+                "PlayOptInformation: created from play type {0} as {1}. operation={2}, menuFolderID={3}, previewType={4}, playContents={5}, slideShow={6}",
+                DescribeText(playType), m_playType, type, menuFolderID, pType, contents, slideShow);
+
+            // Other play types may do without slide show information, so only this one warns.
+            if (m_playType == PlayType.PlaybackSlideShow && m_slideShowInformation == null)
+            {
+                Trace.TraceWarning(
+                    "PlayOptInformation: slide show play has no slide show information. operation={0}, menuFolderID={1}, previewType={2}",
+                    type, menuFolderID, pType);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string for trace output, so that null, empty and padded strings differ.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
